The workshop manifest already records how many bytes each installed item takes on disk, but the entries we read from it drop that number. So nothing that uses these entries can show how large a mod is, total the space used by a mod list, or spot an item that is listed as installed with nothing on disk. Each entry should also report the installed size. It should be a plain byte count, or empty when the manifest gives no usable number. Everything the entries report today must stay unchanged.

The parser walks the manifest line by line and keeps a stack of the keys that opened each brace block. When a key/value line sits exactly three levels deep, the value is routed by section name. Under WorkshopItemsInstalled, `ApplyInstalledSectionValue` looks only at "manifest" and "timeupdated". Under WorkshopItemDetails, `ApplyDetailsSectionValue` looks at the manifest and time keys plus "subscribedby". Any other key falls through the switch and is lost. The installed block also carries a "size" key with the byte count of the item's content, and that key is one of the ones silently dropped. That is the whole gap. The data is already in the file, and the parser already visits the line, but there is no case for it.

I want the size to travel the same path as the other fields. The builder collects it, `Build` merges it into the record, and `SteamWorkshopAcfEntry` exposes it. The installed section is the natural source. Build's existing rule is that installed values win and details values fill in when the installed side is missing. I will follow that rule for the size too, so a "size" key under WorkshopItemDetails counts as a fallback. That keeps the merge logic uniform, and it costs one more nullable field on the builder.

The record is positional, and code elsewhere reads its properties by name. I would rather not grow the primary constructor. A new positional parameter changes the constructor signature and the deconstruction shape, and other code probably relies on neither, but I cannot rule that out cheaply. An init-only property with its own doc comment gives the same read access without changing the constructor. `Build` sets it through an object initializer after the positional arguments. In that initializer, the left-hand `InstalledSizeBytes` binds to the record and the right-hand names bind to the builder's fields, which compiles cleanly. Since records compare all their properties, two entries that differ only in size stop being equal. That is the correct meaning.

For parsing I considered reusing `ParseUnixSeconds`. It returns a `DateTimeOffset?`, though, and it rejects zero, which is wrong for a byte count. An item that has been subscribed but not yet downloaded can plausibly report a size of 0. That is a true and useful value, so callers should get it rather than null. A small `ParseByteCount` helper handles this: `long.TryParse`, keep the value when it is zero or more, and return null otherwise. It uses the same unformatted `long.TryParse` call that `ParseUnixSeconds` already uses, so the tolerance for whitespace and signs matches. A negative such as "-5" parses and is then rejected to null. I considered `ulong`, but `long?` matches the file's existing style and is far easier for callers to add up.

One consequence of keeping zero is the fallback. `InstalledSizeBytes ?? DetailsSizeBytes` treats an installed "0" as a real answer and will not replace it with a details-section size. I think that is right. The installed block describes what is on disk, and if it says zero, that is the fact callers asked about. The fallback applies only when the installed block has no size at all, or one that does not parse or is negative.

There is one edge case in the tokenizer. `TryReadKeyValue` drops empty tokens, so a line like "size" "" comes back with a null value. The parser then treats it as a key-only line and stores it in `currentKey`, so it never reaches the apply methods. The size stays null in that case, which is the outcome I want, and I have no reason to touch the tokenizer. A size inside a deeper nested block is also skipped by the existing depth check of exactly three, as every other field already is.

For example, take an item whose installed block holds "manifest" "456", "size" "104857600" and "timeupdated" "1700000000". Today its entry has manifest 456 and a time, and the size is gone. With the new lines the same entry also carries `InstalledSizeBytes` of 104857600. Now take an item whose installed block says "size" "abc" and whose details block says "size" "2048". The installed value parses to null, and the details value becomes the fallback, giving 2048. Today both lines are ignored.

Nothing else moves. `NeedsUpdate` and `HasLatestMetadata` do not consider size, and `TryRead`'s digit check is untouched. The cache stores whatever `Parse` returns, so cached entries carry the size without any change to the caching code. Existing callers read the manifest id, the times and the subscription flag, and get the same values as before. Code that prints records through the generated ToString will now also show the size, and that is intended.

The header comment lists what each record holds, so it needs the installed size added, or it becomes incomplete. The `Build` summary describes which section wins, so it should say that the size follows the same priority. The new property gets a summary that states its unit and when it is null, because "size" alone leaves callers guessing between bytes and something else.

Tests should pin these cases. An installed "size" value is reported as a byte count. Zero is kept as zero, and a zero installed size is not overridden by a details-section size. Non-numeric and negative values give null. A details-section size is used only when the installed side has none. An entry whose blocks contain no size key reports null. A manifest with size lines should also give the same manifest ids, times and NeedsUpdate results as the same manifest without them.

@@ -1,8 +1,9 @@
 /*
  * Reads Steam's workshop manifest for DayZ, a quoted key/value text file with brace blocks, and
  * turns it into one record per workshop item holding installed and latest manifest ids, update
- * times and subscription state. ResolveManifestPath finds the file two folders above the
- * configured content path. ReadAll parses it and caches the result by path and last write time, so
+ * times, installed size in bytes and subscription state. ResolveManifestPath finds the file two
+ * folders above the configured content path. ReadAll parses it and caches the result by path and
+ * last write time, so
  * the file is parsed again only after it changes. TryRead looks up one id in that map. Parse fills
  * one EntryBuilder per item, and Build merges its fields into the public record.
  */
@@ -217,6 +218,9 @@
             case "timeupdated":
                 builder.InstalledUpdatedAtUtc = ParseUnixSeconds(value);
                 break;
+            case "size":
+                builder.InstalledSizeBytes = ParseByteCount(value);
+                break;
         }
     }
 
@@ -239,6 +243,10 @@
             // Only the key's presence matters; its value is never read.
             case "subscribedby":
                 builder.IsSubscribed = true;
+                break;
+            // Only used when the installed section gives no usable size.
+            case "size":
+                builder.DetailsSizeBytes = ParseByteCount(value);
                 break;
         }
     }
@@ -286,6 +294,13 @@
         }
     }
 
+    private static long? ParseByteCount(string rawValue)
+    {
+        // Non-numeric and negative values become null; zero is kept, since an item with nothing
+        // on disk yet is reported with a size of 0.
+        return long.TryParse(rawValue, out var bytes) && bytes >= 0 ? bytes : null;
+    }
+
     private sealed class EntryBuilder
     {
         public string InstalledManifestId { get; set; } = string.Empty;
@@ -301,10 +316,14 @@
         public DateTimeOffset? LatestUpdatedAtUtc { get; set; }
 
         public bool IsSubscribed { get; set; }
+
+        public long? InstalledSizeBytes { get; set; }
+
+        public long? DetailsSizeBytes { get; set; }
 
         /// <summary>
         /// Installed-section values take priority, and the details section fills in when the
-        /// installed id is blank or the installed time is missing.
+        /// installed id is blank or the installed time or size is missing.
         /// </summary>
         public SteamWorkshopAcfEntry Build(string workshopId)
         {
@@ -314,7 +333,10 @@
                 InstalledUpdatedAtUtc ?? DetailsUpdatedAtUtc,
                 LatestManifestId,
                 LatestUpdatedAtUtc,
-                IsSubscribed);
+                IsSubscribed)
+            {
+                InstalledSizeBytes = InstalledSizeBytes ?? DetailsSizeBytes,
+            };
         }
     }
 }
@@ -332,6 +354,12 @@
     /// </summary>
     public bool HasLatestMetadata => !string.IsNullOrWhiteSpace(LatestManifestId) || LatestUpdatedAtUtc.HasValue;
 
+    /// <summary>
+    /// Size in bytes of the installed content as the manifest records it, or null when the
+    /// manifest gives no usable size. Zero is a real value, not a missing one.
+    /// </summary>
+    public long? InstalledSizeBytes { get; init; }
+
     public bool NeedsUpdate
     {
         get
